Closing the load-progress or player-code panel while it is still animating open upsets the Android back key. The close takes an entry off the back-key stack that the panel has not yet put there, and the panel can still register itself afterwards, although it is closed. Closing should only give back what that panel registered, and a closed panel should never bind the back key. The shared mask should also stay up while the other panel is open, and opening the player-code panel should switch on that panel, not the load-progress one.

The two panels share one pattern. Opening starts a tween and only binds the back key in the tween's completion callback, through UniquePush. Closing calls OnlyPop straight away and then runs the close callback. The push is therefore delayed and the pop is not, and nothing records whether the push has happened. The close simply assumes that the panel's own entry is there, which holds only once the opening animation has finished.

Take a stack that holds one entry, the close of the frame underneath, and call OpenLoadUI followed by CloseLoadUI before the tween completes. Today OnlyPop runs with no entry from this panel, so it presumably takes the frame's entry and leaves the stack empty. If the open tween still reaches its completion callback, CloseLoadProgressUI is then pushed for a panel that is already closed. The next back press goes to that dead entry and not to the frame. With the new lines the pop is skipped because holdsBackKey is false, the late callback finds isOpen false and pushes nothing, and the stack still holds exactly the frame's entry.

The same unconditional pop hurts when a panel is closed twice. If the player leaves by the back key, the close callback runs directly, and a later CloseLoadUI pops again although the panel's entry is used up. I know that the settings class calls CloseLoadUI itself, and a progress transfer that finishes late probably ends there too, so the second close is a realistic path. Clearing holdsBackKey inside the close callback covers it, since both the back key and the explicit close pass through that method.

What is missing is a small amount of memory per panel, and two facts are enough: whether the panel is open, and whether its close callback is on the back-key stack. One flag cannot carry both, because during the opening tween the panel is open and holds nothing. I keep the pair in a small private PanelState, one instance for each panel, so that the two panels cannot drift into different bookkeeping.

The obvious alternative is to push at the start of the open, so that the pop always has a match. That would let the back key close a panel halfway through its animation, and the comment in OpenLoadUI says the binding deliberately waits until the panel has finished opening. Ignoring close calls until the tween is done is no better, because a caller that asks for a close would be left with an open panel. Recording the state keeps the timing of the push and still honours an early close.

The mask has a related gap. Both close callbacks call tmpMask.SetActive(false) without looking at the other panel. With the player-code panel open and the load panel opened and then closed, the mask goes off today while the code panel is still up. With the new lines loadState.isOpen is false and codeState.isOpen is true, so the mask stays on, and closing the code panel then turns it off. When only one panel has been opened, closing it hides the mask as before.

OpenPlayerCodeUI also activates loadProgress and then tweens progressCode. The load panel is switched on as a side effect, and CloseCodeUI only runs the close tween on progressCode, so it does nothing to undo that. I activate progressCode there instead. An existing test waits for progressCode to become active in the hierarchy and reads its code and countdown texts, and that expectation fits the change. The one thing to check in the scene is that progressCode is not parented under loadProgress, which I consider unlikely.

Reopening needs a thought. If a panel is opened, closed early and opened again, a completion callback left over from the first open may arrive while the panel is open for the second time. It then pushes a little early, which is harmless: the entry belongs to an open panel, and UniquePush by its name should keep the second completion from stacking a duplicate. The close tween still runs on every close call, even a repeated one, because I have no reason to alter what the animation does.

Two limits remain. OnlyPop takes no argument, so if both panels hold entries and the lower one is closed first, the pop presumably removes the upper one's entry, just as it does now. Solving that belongs in the back-key controller. Also, isOpen is only cleared through the close callbacks, so a panel hidden by some other route would keep the mask up after the other panel closes; it still has to be checked that nobody does that.

Tests should pin down the early close for both panels: open, close before the tween finishes, let time pass, and confirm that an entry pushed beforehand is still the one the back key reaches. A second case should close by the back key and then call the Close method, expecting no further pop. A third should open both panels, close one and find tmpMask active, then close the other and find it inactive. Finally, opening the player-code panel from a clean state should leave loadProgress inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides the progress-loading and player-code panels with tweens, keeping the Android
  * back-key stack and a shared mask in step, and starts a Facebook progress transfer. Each Open
- * method registers a close callback on the back-key stack once the open tween finishes. The
- * matching Close method pops that entry and then runs the same close callback that the back key
- * would call directly.
+ * method registers a close callback on the back-key stack once the open tween finishes, unless
+ * the panel has been closed by then. The matching Close method pops that entry, if there is one,
+ * and then runs the same close callback that the back key would call directly. The mask stays up
+ * until both panels are closed.
  */
 using UnityEngine;
 
@@ -17,14 +18,31 @@
     public UILabel playerCodeInput;
     public UIMainSettting uiMainSettting;
 
+    private class PanelState
+    {
+        // True from the Open call until the close callback runs.
+        public bool isOpen;
+        // True while the panel's close callback is on the back-key stack.
+        public bool holdsBackKey;
+    }
+
+    private readonly PanelState loadState = new PanelState();
+    private readonly PanelState codeState = new PanelState();
+
     public void OpenLoadUI()
     {
+        loadState.isOpen = true;
         loadProgress.SetActive(true);
         Utility.Singleton<TweenerTools>.Instance.OpenTween(() =>
         {
             // Pushed in the tween's completion callback, so the back key is bound to the close
-            // only after the panel has finished opening.
-            Utility.Singleton<AndroidReturnKeyCtrl>.Instance.UniquePush(CloseLoadProgressUI);
+            // only after the panel has finished opening. A panel closed in the meantime must not
+            // be bound any more.
+            if (loadState.isOpen)
+            {
+                Utility.Singleton<AndroidReturnKeyCtrl>.Instance.UniquePush(CloseLoadProgressUI);
+                loadState.holdsBackKey = true;
+            }
         }, loadProgress.transform, true);
         tmpMask.SetActive(true);
     }
@@ -32,14 +50,14 @@
     public void CloseLoadUI()
     {
         // Pop before closing, because CloseLoadProgressUI itself leaves the back-key stack
-        // untouched.
-        Utility.Singleton<AndroidReturnKeyCtrl>.Instance.OnlyPop();
+        // untouched and forgets that the panel had an entry there.
+        PopBackKey(loadState);
         CloseLoadProgressUI();
     }
 
     public void CloseLoadProgressUI()
     {
-        tmpMask.SetActive(false);
+        MarkClosed(loadState);
         Utility.Singleton<TweenerTools>.Instance.CloseTween(() =>
         {
         }, loadProgress.transform);
@@ -47,26 +65,48 @@
 
     public void OpenPlayerCodeUI()
     {
-        loadProgress.SetActive(true);
+        codeState.isOpen = true;
+        progressCode.SetActive(true);
         Utility.Singleton<TweenerTools>.Instance.OpenTween(() =>
         {
-            Utility.Singleton<AndroidReturnKeyCtrl>.Instance.UniquePush(CloseCodeUI);
+            if (codeState.isOpen)
+            {
+                Utility.Singleton<AndroidReturnKeyCtrl>.Instance.UniquePush(CloseCodeUI);
+                codeState.holdsBackKey = true;
+            }
         }, progressCode.transform, true);
         tmpMask.SetActive(true);
     }
 
     public void ClosePlayerCodeUI()
     {
-        Utility.Singleton<AndroidReturnKeyCtrl>.Instance.OnlyPop();
+        PopBackKey(codeState);
         CloseCodeUI();
     }
 
     public void CloseCodeUI()
     {
-        tmpMask.SetActive(false);
+        MarkClosed(codeState);
         Utility.Singleton<TweenerTools>.Instance.CloseTween(() =>
         {
         }, progressCode.transform);
+    }
+
+    private void PopBackKey(PanelState state)
+    {
+        // Without an entry of its own the panel would pop one that belongs to somebody else.
+        if (state.holdsBackKey)
+        {
+            Utility.Singleton<AndroidReturnKeyCtrl>.Instance.OnlyPop();
+        }
+    }
+
+    private void MarkClosed(PanelState state)
+    {
+        state.isOpen = false;
+        // Either the Close method has popped the entry or the back key has used it up.
+        state.holdsBackKey = false;
+        tmpMask.SetActive(loadState.isOpen || codeState.isOpen);
     }
 
     public void OnClickUseFBTransfer()
